Plan rows in the summary list give little feedback when one is selected. The row only repaints on a later paint, so the star and outline can lag behind the click. The row also has a resize timer and a grow flag, but nothing ever starts them, so a selected row never stands out by size. Selecting a plan row should repaint it at once and smoothly grow it a few pixels taller, with its text kept centred. Deselecting should shrink it back. Header rows must stay as they are, and there should be a way to turn the growth off.

Today the `IsSelected` setter only stores the flag. Nothing invalidates the control, so the selected look appears only when something else causes a repaint. That look is the `LightSteelBlue` outline and the yellow star in the Paint handler. The file's own header comment says as much: setting `IsSelected` does not repaint. For a selection indicator that is the wrong default. The user clicks, and the row may not change until the mouse moves out or something else redraws it.

The file already holds most of a size animation. It has a private `bln_Grow` field and a `tmr_Resize_Tick` handler. When `bln_Grow` is true, the handler raises `Height` by one pixel per tick until it reaches 25. Otherwise it lowers `Height` until it reaches 20, then sets `tmr_Resize.Enabled = false`. But nothing in the file ever sets `bln_Grow` or enables the timer, so the handler never runs to any effect. The missing piece is the trigger. Selection is the obvious one: the selected row grows and the others fall back.

I drive the animation from the `IsSelected` setter. When the value really changes, the setter stores it, points the animation at the right height and invalidates. An unchanged value does nothing, so repeated assignments of the same state do not restart the timer or repaint for no reason. The targeting goes in a small private helper next to the tick handler. It sets `bln_Grow` to true only when the row is selected and growth is on. Then it enables `tmr_Resize` in the same way the file already disables it. I keep the decision in one place because two properties need it.

The second property is the off switch, a public `GrowOnSelect` defaulting to true. Some hosts may not want rows to change height, for example if they lay out rows at fixed positions. It is a plain bool property in the file's style, with a backing `bln_` field. Turning it off while a row is selected starts a shrink back to the resting height. Turning it on while selected starts a grow. On an unselected row, changing it does nothing at all. That matters. Starting the timer there would shrink a row from whatever height the designer gave it, which is probably 20 judging from the tick's lower bound, but I do not want to rely on that.

Header rows are excluded in the helper, not at each call site. A header should never grow, even if some caller marks it selected. The list logic probably never does, since it checks `!IsHeader && !IsSelected` before acting on a clicked row. Header rows still get the immediate repaint from the setter, which costs nothing. The header paint branch ignores `bln_Selected` anyway.

I considered an alternative the code seems to invite: let the list control set the height directly and just invalidate here. That would leave the tick handler and `bln_Grow` as dead weight. It would also spread the row's own look across two classes. The row already owns its animation, so it should own the trigger too.

The literals 25 and 20 in the tick handler become two private constants, `int_RowHeight` at 20 and `int_GrownHeight` at 25. The paint code needs the resting height as well, and I do not want three scattered copies of the same numbers. The tick's behaviour does not change. Going from 20 to 25 still takes five increments and a sixth tick to stop. Shrinking from 25 takes five decrements and a sixth tick to stop. I update its summary so it names the constants and says what starts the timer now. The comment that the timer is never started is not there; the old comment only described the bounds.

Growing the row exposes a layout problem in Paint. Every column rectangle starts at y = 2 whatever the height, so at 25 pixels the text would sit at the top with the extra space below it. The row would look stretched rather than raised. I compute a top offset before the rectangles. For a plan row taller than `int_RowHeight`, the top becomes 2 plus half the extra height, using integer division. All five rectangles use that top. The star and wand rectangles already derive their Y from `rect_Name.Y - 1`, so they follow without any change. The heights stay `this.Height` as before. The text was never bounded at the bottom except by the clip path.

Two examples make the numbers concrete. A plan row at Height 20 gets no offset, so the top stays at 2 and the star at y 1, exactly as now. A selected plan row at full growth has Height 25, so the offset is (25 − 20) / 2 = 2. The top becomes 4 and the star is drawn at y 3. Partway through the animation, at Height 23, the offset is 3 / 2 = 1 and the top is 3, so the text drifts down smoothly with the growth. Under the current lines the same row at 25 would keep its top at 2 with five spare pixels underneath.

The header branch gets no offset at all, whatever its height, so header painting is unaffected. A plan row whose designed height is already above 20 would also centre its text. That is the intended look, and plan rows are probably laid out at 20 anyway. `ResizeRedraw` is already set in the constructor, so each height change from the timer repaints the row with the new offset. I do not add any Invalidate in the tick handler.

Callers keep working. `IsSelected` is still a bool property with the same getter, `Plan` and `IsHeader` are untouched, and the only new public member is `GrowOnSelect`. What callers notice is intended. Assigning `IsSelected` now repaints right away. A plan row changes height by up to five pixels when it is selected or deselected, unless `GrowOnSelect` is switched off. A list that flows rows vertically will push the rows below down by that much. That is the visible cue being asked for.

One edge case: toggling selection quickly mid-animation. The helper just flips `bln_Grow` and leaves the timer running, so the row reverses direction from its current height. It never jumps, and it never overshoots either bound, because both tick branches check before moving. Deselecting a row already at 20 or below just stops the timer on its first tick without touching the size, as the existing shrink branch already does.

The top-of-file comment is now partly false, so I rewrite its last sentence. `Plan` still does not repaint on assignment. `IsSelected` repaints and animates. The columns are also centred vertically when a plan row is taller than its resting height.

A test should pin several things. Setting `IsSelected` to true on a plan row and driving the timer to completion leaves `Height` at 25. Setting it back to false returns it to 20. A header row keeps its height when `IsSelected` changes. With `GrowOnSelect` false, selection leaves the height alone. Turning `GrowOnSelect` off on a grown, selected row brings it back to 20. Assigning the same `IsSelected` value twice does not enable the timer the second time.

@@ -4,8 +4,10 @@
  * selected and hover flags to choose the background, icon and text colour, and lays out five
  * columns as fixed fractions of the control's width. Mouse enter and leave, which do nothing on a
  * header row, flip the hover flag, invalidate to repaint, and build or dispose a tooltip that
- * lists the plan's status and locations. Setting Plan or IsSelected does not repaint; the change
- * shows on the next paint.
+ * lists the plan's status and locations. Setting Plan does not repaint; the change shows on the
+ * next paint. Setting IsSelected repaints at once and, for a plan row with GrowOnSelect on,
+ * animates the height from 20 up to 25 pixels (or back down when deselected), with the columns
+ * kept vertically centred while the row is taller than 20.
  */
 using System;
 using System.Drawing;
@@ -34,10 +36,48 @@
         private bool bln_MouseOver = false;
         private bool bln_Selected = false;
         private bool bln_Grow = false;
+        private bool bln_GrowOnSelect = true;
+        /// <summary>
+        /// Resting height of a row and the height a selected plan row grows to.
+        /// </summary>
+        private const int int_RowHeight = 20;
+        private const int int_GrownHeight = 25;
+        /// <summary>
+        /// Gets or sets whether this row is selected. A real change repaints the row at once and,
+        /// for a plan row with GrowOnSelect on, starts the height animation.
+        /// </summary>
         public bool IsSelected
         {
             get { return bln_Selected; }
-            set { bln_Selected = value; }
+            set
+            {
+                if (bln_Selected != value)
+                {
+                    bln_Selected = value;
+                    StartResize();
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a selected plan row grows taller. Defaults to true; turning it off
+        /// while the row is selected shrinks it back, and on an unselected row it changes nothing.
+        /// </summary>
+        public bool GrowOnSelect
+        {
+            get { return bln_GrowOnSelect; }
+            set
+            {
+                if (bln_GrowOnSelect != value)
+                {
+                    bln_GrowOnSelect = value;
+                    if (bln_Selected == true)
+                    {
+                        StartResize();
+                    }
+                }
+            }
         }
         
         /// <summary>
@@ -83,18 +123,26 @@
             System.Drawing.Drawing2D.GraphicsPath graphicsPath;
             //Positioning Rectangle...
             Rectangle rect = new Rectangle(0, 0, this.Width - 2, this.Height - 2);
+            // Plan rows taller than the resting height (grown for selection or mid-animation) move
+            // their content down by half the extra height so it stays vertically centred; at 25
+            // pixels that is (25 - 20) / 2 = 2, so the text starts at 4 instead of 2.
+            int int_Top = 2;
+            if (bln_Header != true && this.Height > int_RowHeight)
+            {
+                int_Top = 2 + (this.Height - int_RowHeight) / 2;
+            }
             //Define additional Rectangles...
-            Rectangle rect_Name = new Rectangle(4, 2, Convert.ToInt32(this.Width * 0.3) - 4, this.Height);
+            Rectangle rect_Name = new Rectangle(4, int_Top, Convert.ToInt32(this.Width * 0.3) - 4, this.Height);
             // Columns sit at 0–30%, 30–35%, 35–50%, 50–65% and 65% onward of the width. At the
             // default width of 715, Convert.ToInt32 rounds half to even, so this column starts at
             // 214 (from 214.5) and is 36 wide (from 35.75), and the name column is 214 − 4 = 210
             // wide.
-            Rectangle rect_Num = new Rectangle(Convert.ToInt32(this.Width * 0.30), 2, Convert.ToInt32(this.Width * 0.05), this.Height);
-            Rectangle rect_LastRun = new Rectangle(Convert.ToInt32(this.Width * 0.35), 2, Convert.ToInt32(this.Width * 0.15), this.Height);
-            Rectangle rect_NextRun = new Rectangle(Convert.ToInt32(this.Width * 0.50), 2, Convert.ToInt32(this.Width * 0.15), this.Height);
+            Rectangle rect_Num = new Rectangle(Convert.ToInt32(this.Width * 0.30), int_Top, Convert.ToInt32(this.Width * 0.05), this.Height);
+            Rectangle rect_LastRun = new Rectangle(Convert.ToInt32(this.Width * 0.35), int_Top, Convert.ToInt32(this.Width * 0.15), this.Height);
+            Rectangle rect_NextRun = new Rectangle(Convert.ToInt32(this.Width * 0.50), int_Top, Convert.ToInt32(this.Width * 0.15), this.Height);
             // This rectangle runs a full control width past its start, so its text is cut off only
             // by the rounded clip path set before the text is drawn.
-            Rectangle rect_Status = new Rectangle(Convert.ToInt32(this.Width * 0.65), 2, Convert.ToInt32(this.Width), this.Height);
+            Rectangle rect_Status = new Rectangle(Convert.ToInt32(this.Width * 0.65), int_Top, Convert.ToInt32(this.Width), this.Height);
             //------------------------------------------------------------------------------------            
             //Define text & colors...
             string str_Name;
@@ -259,9 +307,23 @@
         #endregion
         #region Growth Animation
         /// <summary>
-        /// Moves Height one pixel per tick toward 25 when growing or 20 when shrinking, then
-        /// disables the timer at the bound; going from 20 to 25 takes five ticks, plus one more
-        /// tick to stop.
+        /// Points the resize animation at the height that matches the current selection and starts
+        /// the timer. Header rows are left alone so they keep the height they were given; a change
+        /// mid-animation simply reverses direction from the current height.
+        /// </summary>
+        private void StartResize()
+        {
+            if (bln_Header != true)
+            {
+                bln_Grow = (bln_Selected == true && bln_GrowOnSelect == true);
+                tmr_Resize.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// Started by StartResize when selection (or GrowOnSelect) changes on a plan row. Moves
+        /// Height one pixel per tick toward int_GrownHeight (25) when growing or int_RowHeight (20)
+        /// when shrinking, then disables the timer at the bound; going from 20 to 25 takes five
+        /// ticks, plus one more tick to stop.
         /// </summary>
         private void tmr_Resize_Tick(object sender, EventArgs e)
         {
@@ -269,7 +331,7 @@
             {
                 // Checked before incrementing, so the height stops at exactly 25 and does not
                 // overshoot.
-                if (this.Height < 25)
+                if (this.Height < int_GrownHeight)
                 {
                     this.Height = Height + 1;
                 }
@@ -281,7 +343,7 @@
             else
             {
                 // A height already at or below 20 just stops the timer without changing the size.
-                if (this.Height > 20)
+                if (this.Height > int_RowHeight)
                 {
                     this.Height = Height - 1;
                 }
